Four of the five tables in the designer's typed DataSet still leave their rows without typed accessors. Rows of spWhereDoIAppear, tDiagramsOfItem and tNamesForItemAndStereotype have no column properties at all. tAllSubChildren rows lack one for theID. Code using these rows must go through the DataRow indexer with a column-name string and cast the object it gets back, so a misspelled name or a wrong cast only fails at run time. Every row class should expose each of its columns as a property of the column's type. The behaviour should match the two rows that already have them, including failing on an unset (DBNull) value.

The DataSet holds five tables, and each one already makes its rows through NewRowFromBuilder. Every row in spWhereDoIAppear is therefore a spWhereDoIAppearRow, and the same holds for each of the other tables. The typing stops at the row's class, though. spWhereDoIAppearRow, tDiagramsOfItemRow and tNamesForItemAndStereotypeRow hold nothing but their internal constructor. tAllSubChildrenRow has theParentID and theItemID but nothing for theID. The file's own comments admit this: the spWhereDoIAppear summary tells callers to read columns "through the DataRow indexer by column name", the tDiagramsOfItem summary says its rows "carry no typed accessors", and the tNamesForItemAndStereotype summary says it is "readable only through the indexer".

The cost is that every consumer of those rows has to write something like (int)row["ItemIDofDiagram"] or (string)row["StereotypeName"] itself. The compiler checks neither the name nor the type. If the name is wrong, the DataRow indexer throws ArgumentException when it cannot find the column. If the cast is wrong, the error is InvalidCastException. Both errors show up only when that line runs. The typed table classes and the typed row classes already do the hard part, so the missing piece is just the last layer of properties.

I want the new properties to copy the two row classes that already have them, ABBAAABB5787 and tAllSubChildrenRow. Each getter casts this["Column"] straight to the column's declared type, and each setter assigns the value back through the same indexer. For int columns that cast is an unboxing cast. For the string columns Name, ItemName and StereotypeName it is a reference cast. In both cases a DBNull value throws InvalidCastException rather than producing 0 or an empty string. That matches what the existing comments promise for DiagramItemID, ItemIDofDiagram and theParentID, so all typed access in this DataSet behaves the same way.

One alternative is to return int? or to map DBNull to a default value. That would make these tables behave differently from the two rows that already have properties, and it would quietly hide rows whose columns were never filled in. Another alternative is the Field<T> extension from System.Data.DataSetExtensions. That means adding a reference the file does not use now, and callers would still pass column-name strings. A third option is to rename ABAAABBA184 and BBBABAAB21 to match their columns while I am here. I leave them alone, because other code in the designer reads rows of that type and may depend on those names.

For property names I use the column names exactly as they appear in the constructors: DiagramItemID, ItemIDofDiagram and ItemID on spWhereDoIAppearRow; ParentItemID, Name and ItemID on tDiagramsOfItemRow; ItemName, StereotypeName, ItemID and StereotypeID on tNamesForItemAndStereotypeRow; and theID on tAllSubChildrenRow. With those names, row.ItemID reads the same as row["ItemID"] and there is nothing extra to learn. I checked whether any name clashes with a DataRow member. DataRow's indexer is named Item, which none of these names are. DataRow has no member called Name, ItemID or the others. So each property is a new member and hides nothing.

tAllSubChildrenRow needs only theID, placed ahead of the two existing properties so the order follows the columns. The existing theParentID and theItemID and their summary stay exactly as they are. The designer iterates tAllSubChildren with foreach and receives tAllSubChildrenRow items, and that loop keeps getting the same objects with the same two properties plus one more.

Several comments become false and need fixing. The file header says only two row classes add int properties. After this change every row class has one property per column, and some of those properties are strings, so the header sentence has to change. The three table summaries that point callers to the indexer also change, and so does the tAllSubChildren summary that says theID has no property. The DiagramItemsFor summary, which calls that table "the only table here with helpers to make and add a typed row", stays correct. This change adds no row-creation helpers to the other tables, so I do not touch that summary.

The table classes do not change. Their constructors, column types, CreateInstance overrides and enumerators stay the same. The DataSet's table properties and the order in which tables are added stay the same too. No stored format or column name moves. Nothing that serializes this DataSet or fills it from a query can tell the difference, because the new members are plain CLR properties on the row classes and are not part of the schema.

A concrete example: a spWhereDoIAppear row has DiagramItemID set to 7, ItemID set to 12, and ItemIDofDiagram never set. Today, reading row["ItemID"] returns a boxed 12 as object. The caller must cast it, and a typo such as row["ItemIDs"] throws ArgumentException at run time. With the new properties, row.ItemID returns the int 12, and the typo is a compile error. row.ItemIDofDiagram throws InvalidCastException because the stored value is DBNull, exactly as row.ABAAABBA184 does today on an unset DiagramItemsFor row. Writing row.ItemIDofDiagram = 3 stores a boxed 3, and after that row["ItemIDofDiagram"] returns 3.

A second example uses a tDiagramsOfItem row with ParentItemID 4, Name "Sequence" and ItemID 9. Today a caller writes (string)row["Name"] to get "Sequence". After the change, row.Name returns "Sequence" and row.ParentItemID returns 4. If Name is DBNull, (string)row["Name"] and row.Name both throw InvalidCastException, because DBNull cannot be cast to string. Typed access adds no new failure mode; the cast just moves into the property.

The tables are also created standalone, outside any DesignerDataSet. Other code keeps them as fields and assigns new tAllSubChildrenDataTable, tNamesForItemAndStereotypeDataTable, spWhereDoIAppearDataTable and tDiagramsOfItemDataTable instances directly. The new properties go only through this[...] on the row, which resolves columns on the row's own table. They therefore work the same whether or not the table belongs to a DataSet.

I also looked at rows that are deleted or detached. On a row made by NewRow and not yet added, the indexer reads the proposed or default version. Every column here keeps the DataColumn default of DBNull, so a getter on such a row throws until that column is set, while setters work normally. On a deleted row, the indexer throws DeletedRowInaccessibleException. The properties pass that through unchanged, which is what the two existing typed rows already do.

A test should build a DesignerDataSet, take each table through its property, create a row with NewRow, cast it to the typed row class, set every new property, add the row, and read each value back through both the property and the string indexer to make sure they agree. It should check that a getter on a column left at DBNull throws InvalidCastException, including one of the string columns. It should also call Copy on a table and confirm that rows of the copy are still the typed class and that their properties return the copied values. That last check relies on CreateInstance and NewRowFromBuilder, which stay as they are.

@@ -2,9 +2,9 @@
  * Holds five typed tables for the designer in one DataSet. The constructor creates each table with
  * its columns, and one property per table fetches it back by name and casts it to its typed class.
  * Each table class builds its rows through NewRowFromBuilder, so every row it holds is of the
- * matching typed row class. Only two of the row classes add int properties that read and write
- * named columns. Enumerating a table walks its Rows, so foreach over a table yields those typed
- * rows.
+ * matching typed row class. Every row class adds one property per column that reads and writes
+ * it with the column's type. Enumerating a table walks its Rows, so foreach over a table yields
+ * those typed rows.
  */
 using System;
 using System.Data;
@@ -149,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// Three int columns and no typed row properties; callers read them through the DataRow
-		/// indexer by column name.
+		/// Three int columns, each read and written through a typed property on
+		/// spWhereDoIAppearRow named after it.
 		/// </summary>
 		public class spWhereDoIAppearDataTable : DataTable, System.Collections.IEnumerable
 		{
@@ -187,10 +187,33 @@
 			internal spWhereDoIAppearRow(DataRowBuilder builder) : base(builder)
 			{
 			}
-		}
-
-		/// <summary>
-		/// A string Name beside two int IDs; its rows carry no typed accessors.
+
+			/// <summary>
+			/// Each getter unboxes, so a DBNull value throws InvalidCastException rather than
+			/// returning 0.
+			/// </summary>
+			public int DiagramItemID
+			{
+				get { return (int)this["DiagramItemID"]; }
+				set { this["DiagramItemID"] = value; }
+			}
+
+			public int ItemIDofDiagram
+			{
+				get { return (int)this["ItemIDofDiagram"]; }
+				set { this["ItemIDofDiagram"] = value; }
+			}
+
+			public int ItemID
+			{
+				get { return (int)this["ItemID"]; }
+				set { this["ItemID"] = value; }
+			}
+		}
+
+		/// <summary>
+		/// A string Name beside two int IDs, each read and written through a typed property on
+		/// tDiagramsOfItemRow.
 		/// </summary>
 		public class tDiagramsOfItemDataTable : DataTable, System.Collections.IEnumerable
 		{
@@ -227,10 +250,32 @@
 			internal tDiagramsOfItemRow(DataRowBuilder builder) : base(builder)
 			{
 			}
-		}
-
-		/// <summary>
-		/// Two string names and two int IDs, readable only through the indexer.
+
+			/// <summary>
+			/// Each getter casts the stored value, so a DBNull value throws InvalidCastException.
+			/// </summary>
+			public int ParentItemID
+			{
+				get { return (int)this["ParentItemID"]; }
+				set { this["ParentItemID"] = value; }
+			}
+
+			public string Name
+			{
+				get { return (string)this["Name"]; }
+				set { this["Name"] = value; }
+			}
+
+			public int ItemID
+			{
+				get { return (int)this["ItemID"]; }
+				set { this["ItemID"] = value; }
+			}
+		}
+
+		/// <summary>
+		/// Two string names and two int IDs, each read and written through a typed property on
+		/// tNamesForItemAndStereotypeRow.
 		/// </summary>
 		public class tNamesForItemAndStereotypeDataTable : DataTable, System.Collections.IEnumerable
 		{
@@ -268,11 +313,37 @@
 			internal tNamesForItemAndStereotypeRow(DataRowBuilder builder) : base(builder)
 			{
 			}
-		}
-
-		/// <summary>
-		/// theID is a column here, but tAllSubChildrenRow has no property for it; only theParentID
-		/// and theItemID have one.
+
+			/// <summary>
+			/// Each getter casts the stored value, so a DBNull value throws InvalidCastException.
+			/// </summary>
+			public string ItemName
+			{
+				get { return (string)this["ItemName"]; }
+				set { this["ItemName"] = value; }
+			}
+
+			public string StereotypeName
+			{
+				get { return (string)this["StereotypeName"]; }
+				set { this["StereotypeName"] = value; }
+			}
+
+			public int ItemID
+			{
+				get { return (int)this["ItemID"]; }
+				set { this["ItemID"] = value; }
+			}
+
+			public int StereotypeID
+			{
+				get { return (int)this["StereotypeID"]; }
+				set { this["StereotypeID"] = value; }
+			}
+		}
+
+		/// <summary>
+		/// theID, theParentID and theItemID each have a typed property on tAllSubChildrenRow.
 		/// </summary>
 		public class tAllSubChildrenDataTable : DataTable, System.Collections.IEnumerable
 		{
@@ -311,6 +382,16 @@
 			}
 
 			/// <summary>
+			/// Unboxing getter: a DBNull in theID throws InvalidCastException rather than
+			/// returning 0.
+			/// </summary>
+			public int theID
+			{
+				get { return (int)this["theID"]; }
+				set { this["theID"] = value; }
+			}
+
+			/// <summary>
 			/// Unboxing getter: a DBNull in theParentID throws InvalidCastException rather than
 			/// returning 0.
 			/// </summary>
